Cristiano's air special picks its side once, on entry. If the opponent crosses to his other side before the second burst of speed, he still dashes the way he first faced, away from the opponent, and the move is wasted.

Whoever creates this state should be able to ask for the dash to be aimed at the opponent again when that burst starts. If the move is already ending at a wall or on the floor in that frame, he must not turn. States created the way they are today must keep behaving exactly as they do now.

The state faces the opponent exactly once. OnInicializar calls CorrigirLado(false) under a comment saying it corrects the side to look at the opponent, and nothing in the impulse or in the wall and floor tests corrects the side again. Between entry and FrameImpulso the character travels on the starting velocity, so there is a stretch of frames in which the two characters can swap sides.

The impulse itself is blind to that. When frameAtual equals FrameImpulso, Update hands VelocidadeHorizontalFim and VelocidadeVerticalFim to AplicarFisica and plays "Dash 1". The same horizontal value goes in whichever way the character looks, so the sign is probably resolved from the facing inside the physics code. If the facing is stale, the fast part of the special is stale too.

A concrete case helps. Say FrameImpulso is 15, the walls are at 0 and 800, and Cristiano enters at X 250 looking right at an opponent at X 280. By frame 15 he is at 300, still high in the air, and the opponent is now on his left. With the present lines he keeps ViradoParaDireita true, takes the end velocities and goes on towards 800. With the new behaviour requested, CorrigirLado(false) runs first, he turns left, and the same end velocities then apply with the new facing, towards the opponent.

I make this a choice at construction and not a new rule for everyone. Turning in mid-air makes the special noticeably stronger, because crossing under it stops being an answer, and that is a balance decision for whoever sets up the character. A readonly field filled by the constructor suits that: the choice is fixed for the life of the state and nobody can flip it halfway through a dash.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument form stays a real constructor, so code that is already compiled against it, or that looks it up by its signature, still finds it. It delegates with false, and the base call with "Especial1NoAr" and "EspecialAr" and the Especial = true assignment move unchanged into the longer form, so both routes build the same state apart from the flag.

I could also read the switch from Cristiano's constants, as the other tuning values are. That would need a new key in data that lives elsewhere, and a missing key would probably fail when it is read. It would also force one answer on every instance. A constructor argument avoids both problems and leaves the header's remark about tuning values true.

The order inside the impulse matters. Entry faces the opponent and then launches, according to the header, and the impulse should follow the same sequence: turn, then apply the end velocities. The other order could leave him looking one way while moving the other, if the physics code resolves the direction at the moment of the call. I also reuse the exact CorrigirLado(false) call from entry and do not compare positions by hand, so both moments share one idea of which side the opponent is on.

The delicate edge is the wall. The test after the impulse depends on facing: looking right it compares Posicao.X with XParedeDireita, looking left with XParedeEsquerda. Suppose he reaches X 800 on frame 15, looking right, with the right wall at 800 and the opponent behind him. Today that frame switches to "Especial1NoArParede". A careless turn would make the test compare 800 with the left wall at 0, find nothing, and send him back across the stage from a wall he has already hit. So the turn has to be skipped when the wall ahead is already reached, and the outcome there stays the wall state.

Landing gets the same treatment for a milder reason. If Posicao.Y is already at or beyond AlturaChao on the impulse frame, the special is about to become "Especial2EmPePousando", and a turn there would only flip him as he touches down. I leave his side alone in that case. The end velocities and the sound still happen on that frame, as they do now, since this need gives no reason to alter them.

Both conditions are now needed in two places, before the turn and at the end of Update, so I give each a small private method and let Update use them. The comparisons keep their >= and <= bounds, and the wall is still asked about before the floor. When a turn does happen, the final wall test naturally reads the new facing, which is right, because that is the direction he is about to travel. The impulse body moves into its own method too, which keeps Update readable as a sequence of steps.

Some comments have to follow. The header describes the impulse as only swapping a velocity, so it should mention the optional turn. The comment at entry should say that the side may be corrected again, and the summary of Update should warn that the facing can change before the wall test. The existing note that the new speed shows from the next Update still holds, because AtualizarFisica runs before the impulse in that frame.

Tests should pin the default first: built with one argument, a character whose opponent has crossed keeps his side at FrameImpulso. With the option on, the same setup should turn him on that frame and not on the frame before or after, and an opponent still in front should cause no turn. Two more cases belong at the limits: exactly on the wall ahead he must enter "Especial1NoArParede" without turning, and exactly at floor height he must enter "Especial2EmPePousando" without turning. What still has to be checked is that CorrigirLado changes only the facing when it is called in the middle of a state.

@@ -1,9 +1,11 @@
 /*
  * Cristiano's air special. Entry faces the opponent, locks controls, launches the character with a
  * starting velocity, adds an effect and a sound, and spends 200 Gana. Each frame it may put the
- * opponent into slow motion, advances physics, and swaps in a second velocity at FrameImpulso. It
- * ends either at a wall ("Especial1NoArParede") or on landing ("Especial2EmPePousando"). Every
- * tuning value is read from Cristiano's constants each time its property is accessed.
+ * opponent into slow motion, advances physics, and swaps in a second velocity at FrameImpulso. When
+ * the state is created with that option, it also faces the opponent again right before the second
+ * velocity. It ends either at a wall ("Especial1NoArParede") or on landing
+ * ("Especial2EmPePousando"). Every tuning value is read from Cristiano's constants each time its
+ * property is accessed.
  */
 using System.Collections.Generic;
 using Zalvovo.TrafMinimal.New;
@@ -30,7 +32,25 @@
         private int FimPausa { get { return Constantes.Cristiano.Int("Especial1NoAr.FimPausa"); } }
 
 
-        public EstadoEspecial1NoAr(Personagem personagem) : base("Especial1NoAr", "EspecialAr", personagem) { Especial = true; }
+        // Define se o lado é corrigido de novo no impulso, além da correção feita na entrada
+        private readonly bool corrigirLadoNoImpulso;
+
+
+        /// <summary>
+        /// Keeps the side chosen on entry for the whole special.
+        /// </summary>
+        public EstadoEspecial1NoAr(Personagem personagem) : this(personagem, false) { }
+
+        /// <summary>
+        /// With corrigirLadoNoImpulso true, the character faces the opponent again at FrameImpulso,
+        /// so an opponent who crossed to the other side is still chased by the dash.
+        /// </summary>
+        public EstadoEspecial1NoAr(Personagem personagem, bool corrigirLadoNoImpulso)
+            : base("Especial1NoAr", "EspecialAr", personagem)
+        {
+            Especial = true;
+            this.corrigirLadoNoImpulso = corrigirLadoNoImpulso;
+        }
 
 
         /// <summary>
@@ -77,7 +97,7 @@
         /// </summary>
         protected override void OnInicializar()
         {
-            // Corrige para olhar para o adversário
+            // Corrige para olhar para o adversário (pode se repetir no impulso, ver AplicarImpulso)
             CorrigirLado(false);
 
             // Desativa os controles
@@ -97,6 +117,7 @@
         /// <summary>
         /// Player one starts the slow motion one frame later. With InicioPausa 20, player one
         /// triggers it on frame 20 + 1 = 21 and player two on frame 20.
+        /// At FrameImpulso the facing may change before the wall test, which then uses the new side.
         /// </summary>
         public override void Update(int frameAtual)
         {
@@ -112,21 +133,48 @@
 
             // Impulso
             if (frameAtual == FrameImpulso)
-            {
-                // The end velocities replace the current motion after this frame's physics step
-                // has already run, so the new speed shows from the next Update.
-                personagem.AplicarFisica(VelocidadeHorizontalFim, VelocidadeVerticalFim, 0, 0, 0, 0, true);
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
-            }
+                AplicarImpulso();
 
 
             // Verifica se bateu na parede
-            if ((personagem.ViradoParaDireita && personagem.Posicao.X >= cenario.XParedeDireita) || (!personagem.ViradoParaDireita && personagem.Posicao.X <= cenario.XParedeEsquerda))
+            if (ChegouNaParede())
                 personagem.ControladorEstados.TrocarEstado("Especial1NoArParede", 0);
 
             // Ou se pousou
-            else if (personagem.Posicao.Y >= cenario.AlturaChao)
+            else if (ChegouNoChao())
                 personagem.ControladorEstados.TrocarEstado("Especial2EmPePousando");
+        }
+
+        /// <summary>
+        /// Starts the second part of the dash, facing the opponent again first if that was asked for.
+        /// </summary>
+        private void AplicarImpulso()
+        {
+            // Turning at the wall would make the wall test look at the opposite wall and miss the
+            // hit, so the side is kept when the special is already ending in this frame.
+            if (corrigirLadoNoImpulso && !ChegouNaParede() && !ChegouNoChao())
+                CorrigirLado(false);
+
+            // The end velocities replace the current motion after this frame's physics step
+            // has already run, so the new speed shows from the next Update.
+            personagem.AplicarFisica(VelocidadeHorizontalFim, VelocidadeVerticalFim, 0, 0, 0, 0, true);
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
+        }
+
+        /// <summary>
+        /// Only the wall the character is facing counts.
+        /// </summary>
+        private bool ChegouNaParede()
+        {
+            if (personagem.ViradoParaDireita)
+                return personagem.Posicao.X >= cenario.XParedeDireita;
+
+            return personagem.Posicao.X <= cenario.XParedeEsquerda;
+        }
+
+        private bool ChegouNoChao()
+        {
+            return personagem.Posicao.Y >= cenario.AlturaChao;
         }
     }
 }
